A wheel turn arrives as a run of steps, but each step is judged on its own. A list that reaches its end in mid-turn passes the rest to the page, which jumps away, and a list that slides under the cursor while the page moves takes the turn over. Very small steps, as from a touchpad, can be swallowed without moving the page at all. A turn should stay with whatever it began on until the wheel rests briefly or reverses, even if that thing is at its end, and slow turning should add up. Open drop-down lists keep the wheel as today.

The handler Wheel decides afresh on every event. It asks MovesItself whether the control under the cursor can move its own contents, and if not it asks PageThatMoves for a panel above it. Nothing is remembered between two events, so the only thing that settles where a step goes is what happens to lie under the cursor at that instant.

That is right for a single notch and wrong for a run of them. While a list still has rows to show, MovesItself answers true and the handler returns. On the step after the list reaches its end it answers false, PageThatMoves finds the page, and the page moves. Someone who spins through a list to its last row sees the list slide away from the cursor. The reverse happens too: the page moves, a long list comes under the cursor, and the next step goes into the list. The class says it wants the wheel to work the way a browser moves a page, and a browser generally keeps one gesture on one target.

The second fault is in the arithmetic at the bottom of Wheel. The distance is e.Delta * step / WheelDelta in whole numbers, and whatever the division leaves over is dropped. Take the case in the comment there, a step of 45 pixels. A notch of -120 gives exactly 45. A fine step of -2 gives -90 / 120, which is 0, so the page stays put, yet the event has already been marked handled. Any number of such steps moves nothing.

Both come from the same gap: there is no notion of a turn. So I want one small piece of shared state holding whom the turn belongs to, which way it goes, when its last step came and what part of a pixel is still owed. A turn goes on while the direction is the same and no more than 300 milliseconds have passed since the last step. That figure is a judgement: long enough to span the steps of a steady spin, short enough that a deliberate pause hands the wheel on. It deserves a try by hand with both a notched wheel and a touchpad.

I could instead keep the state per control, in a table like the existing hooked one. But there is one wheel and one turn at a time, so static fields describe it better. The owner is held through a WeakReference, since hooked takes care to keep no control alive and a plain static field would undo that for the last control turned. These are user interface events, so I take it they all come on one thread and need no lock.

An owner only counts if it is the control that got the event or a scrollable panel containing it. That matters because PageWheel.Attach is called for several windows and for a separate scrolling area, and all of them share this state. Moving the cursor to a list elsewhere therefore begins a new turn at once. I restrict the containing case to ScrollableControl on purpose: a table can hold a text box while a cell is edited, and if the table counted as owner of that box, steps over it would be swallowed. As it is, such a step starts a new turn and is judged as it is now.

Pages also move without Wheel being involved. Over a label or bare panel the event climbs to the panel, and ScrollableControl moves itself. If I ignored that, a turn begun over a label would still be stolen by the first list to slide under the cursor, which is the commonest form of the problem. So Hook also listens on scrollable controls that do not already get Wheel, and that listener only notes the panel as owner. ScrollableControl does its moving before it raises the event, so the listener changes nothing about that movement. I note only panels that show a vertical scroll bar, because one without it has no vertical turn to own.

An open drop-down has to win over everything. If the page was just turning and someone opens a ComboBox within the gap, the page must not go on moving behind the open list. I test for that first in Wheel and return without recording an owner; otherwise the closed box would hold the turn for a moment and swallow steps. With that test up front, the ComboBox line in MovesItself has no work left, and SetsByWheel already makes it answer false for a closed one, so the line and its mention in the summary can go.

When the owner is a list at its end, the event must be marked handled, not merely ignored. Left unhandled, it could climb to the parent panel, which would move by itself. Each swallowed step also renews the turn, or the tail of a long touchpad flick would leak to the page after 300 milliseconds. The case where a list already stands at its end when the turn begins stays as it is: with a page that can move, the page takes it, and with none the event is left unhandled. A page that owns the turn behaves like the list: at its end it holds the turn, and an outer page must wait for a rest.

For the pixels I keep the remainder of the division in turnRest and add it to the next step. With a step of 45 and deltas of -2, the first gives 90 and moves 0, the second 180 and moves 1 with 60 left, the third 150 and moves 1 with 30 left, the fourth 120 and moves 1 with nothing left. That is 3 pixels for a total delta of -8, as it should be. A notch of -120 with nothing owed still gives 45. The remainder is cleared when the owner changes, the direction flips or the wheel has rested, so nothing owed to one page is paid to another.

Existing callers need nothing new, since Attach keeps its shape. What users will notice with an ordinary wheel is that running off the end of a list no longer carries straight into the page; they pause and turn again.

A test should pin down a few sequences: a list run to its end followed at once by more steps leaves the page still, the same after a rest moves the page, a reversal begins anew, a page in motion keeps its turn when a list comes under the cursor, an open drop-down gets the wheel even just after a page turn, and four steps of -2 at 45 pixels a notch move a page by 3.

@@ -15,6 +15,10 @@
     /// The wheel now stays where it moves the control's own contents, a drop-down list, a list, a box of text or a
     /// table with more than fits; elsewhere it turns the nearest scrollable panel that can still move that way,
     /// and a box of numbers or a slider never takes it. Each window calls <see cref="Attach"/> once.
+    ///
+    /// A turn comes as a run of steps, and the run belongs to whatever its first step moved. A list that reaches
+    /// its end does not hand the rest of the run to the page, and a list that slides under the cursor does not
+    /// take it from the page. A short rest, or a turn the other way, begins anew.
     /// </summary>
     internal static class PageWheel
     {
@@ -26,6 +30,16 @@
         private const int Vertical = 1;     // SB_VERT
         private const int RangePagePos = 0x0001 | 0x0002 | 0x0004;   // SIF_RANGE | SIF_PAGE | SIF_POS
         private const int WheelDelta = 120; // WHEEL_DELTA
+        private const int TurnGap = 300;    // milliseconds without a step that end a turn
+
+        /// <summary>
+        /// The turn under way. There is one wheel, so one turn serves every window. The reference is weak,
+        /// so the last control turned is not kept alive.
+        /// </summary>
+        private static readonly WeakReference<Control> turnOwner = new WeakReference<Control>(null);
+        private static bool turnUp;
+        private static int turnTick;
+        private static int turnRest;        // what the page is still owed, in pixels times WheelDelta
 
         [StructLayout(LayoutKind.Sequential)]
         private struct ScrollInfo
@@ -49,6 +63,8 @@
             hooked.Add(c, null);
             if (SetsByWheel(c) || c is ListBox || c is ListView || c is TextBoxBase || c is DataGridView)
                 c.MouseWheel += Wheel;
+            else if (c is ScrollableControl)
+                c.MouseWheel += PageTurned;
             c.ControlAdded += (_, e) => Hook(e.Control);
             foreach (Control child in c.Controls) Hook(child);
         }
@@ -58,11 +74,10 @@
         private static bool SetsByWheel(Control c) =>
             c is ComboBox || c is UpDownBase || c is TrackBar || c?.Parent is UpDownBase;
 
-        /// <summary>Whether the wheel moves this control's own contents: a drop-down list, or a list, a text box or
-        /// a table that has more items than fit. One that fits cannot move, and the page is where the wheel goes.</summary>
+        /// <summary>Whether the wheel moves this control's own contents: a list, a text box or a table that has
+        /// more items than fit. One that fits cannot move, and the page is where the wheel goes.</summary>
         private static bool MovesItself(Control c, int delta)
         {
-            if (c is ComboBox cb) return cb.DroppedDown;
             if (SetsByWheel(c) || !c.IsHandleCreated) return false;
             if (c is DataGridView d)
             {
@@ -79,6 +94,35 @@
             // A negative delta turns down, and zero counts as down. The bottom is Pos = Max − Page
             // + 1, which is 150 for Max 199 and Page 50.
             return delta <= 0 ? si.Pos + si.Page <= si.Max : si.Pos > si.Min;
+        }
+
+        /// <summary>Whether a step this way, now, still belongs to the last turn.</summary>
+        private static bool TurnGoesOn(int delta) =>
+            (delta > 0) == turnUp && unchecked((uint)(Environment.TickCount - turnTick)) <= TurnGap;
+
+        /// <summary>What the turn under way belongs to, the control itself or a panel around it; null when this
+        /// step begins a new turn.</summary>
+        private static Control TurnOwner(Control c, int delta)
+        {
+            if (!TurnGoesOn(delta) || !turnOwner.TryGetTarget(out var owner)) return null;
+            return owner == c || (owner is ScrollableControl && owner.Contains(c)) ? owner : null;
+        }
+
+        /// <summary>Gives this step to the owner, and with it the steps that follow closely.</summary>
+        private static void KeepTurn(Control owner, int delta)
+        {
+            // A part of a pixel is owed only within one turn of one page.
+            if (!TurnGoesOn(delta) || !turnOwner.TryGetTarget(out var last) || last != owner) turnRest = 0;
+            turnOwner.SetTarget(owner);
+            turnUp = delta > 0;
+            turnTick = Environment.TickCount;
+        }
+
+        /// <summary>A panel turned over its bare ground or a label has already moved itself when this comes; the
+        /// turn is only noted as its own.</summary>
+        private static void PageTurned(object sender, MouseEventArgs e)
+        {
+            if (sender is ScrollableControl sp && sp.AutoScroll && sp.VerticalScroll.Visible) KeepTurn(sp, e.Delta);
         }
 
         /// <summary>The scrollable panel above the cursor that has more to show in this direction.</summary>
@@ -101,22 +145,35 @@
         {
             if (e is not HandledMouseEventArgs he || he.Handled) return;
             var c = (Control)sender;
-            if (MovesItself(c, e.Delta)) return;                 // a drop-down, a list, a text box, a table
-            var page = PageThatMoves(c, e.Delta);
-            // A list or text box at its end, with no page to move, leaves the event unhandled, so
-            // its own handling still runs.
-            if (page == null && !SetsByWheel(c)) return;
+            if (c is ComboBox { DroppedDown: true }) return;      // an open list takes every step
+            var owner = TurnOwner(c, e.Delta);
+            if ((owner == null || owner == c) && MovesItself(c, e.Delta))
+            {
+                KeepTurn(c, e.Delta);                             // a list, a text box, a table
+                return;
+            }
+            // Within a turn the page is the one that has it, or none when a list has it and is at its end.
+            var page = owner == null ? PageThatMoves(c, e.Delta) : owner as ScrollableControl;
+            // A list or text box already at its end when a turn begins, with no page to move, leaves
+            // the event unhandled, so its own handling still runs.
+            if (page == null && owner == null && !SetsByWheel(c)) return;
             he.Handled = true;                                    // nested panels would each turn their own page
-            if (page == null) return;                             // a box of numbers, over a page that all shows
+            var keeper = owner ?? page;
+            if (keeper != null) KeepTurn(keeper, e.Delta);
+            if (page == null) return;                             // a box of numbers with no page to move, or a list at its end
 
             int lines = SystemInformation.MouseWheelScrollLines;
             // MouseWheelScrollLines is −1 for "a screen at a time", which turns a whole client
             // height; a value of 0 still moves one line. With 3 lines and a 15-pixel font, one 120
             // notch moves 45 pixels.
             int step = lines < 0 ? page.ClientSize.Height : Math.Max(1, lines) * page.Font.Height;
+            // A fine step can be less than a pixel, so what the division leaves over waits for the next
+            // step of the turn. At 45 pixels a notch, four steps of −2 move 3 pixels.
+            int due = turnRest - e.Delta * step;
+            turnRest = due % WheelDelta;
             var p = page.AutoScrollPosition;
             // AutoScrollPosition reads negative and is set positive.
-            page.AutoScrollPosition = new Point(-p.X, Math.Max(0, -p.Y - e.Delta * step / WheelDelta));
+            page.AutoScrollPosition = new Point(-p.X, Math.Max(0, -p.Y + due / WheelDelta));
         }
     }
 }
